Working out which death line to show means finding the DeathTalk row whose cause matches, which walks the table comparing strings on every death. The tables should answer that lookup directly, falling back to the "other" row that closes the table when no cause matches.

DeathTalk is a jagged array of rows shaped [cause, clean, clean, rude, rude], and the header promises that "other" comes last. Nothing here maps a cause to its row. Any caller probably loops over the rows comparing row[0] to the cause and falls back to the last row when nothing matches. That is a string compare per row on a path that runs every time the player dies, and the fallback rule is left for each caller to get right.

I want the tables to offer that lookup themselves. I will build a Dictionary<string, string[]> once, during static initialisation, from the same rows, and add a small DeathRow helper that reads it. A plain ordinal dictionary fits because the causes are fixed lower-case tokens that are matched exactly. Unlike the token tables such as EnemyTalk or TamedTalk, which match a token inside an object name, these need no substring search. I am not caching lookup results at runtime: the rows never change, so building the index once is enough. The helper returns the same string[] instances that DeathTalk holds, so the index and the table cannot drift apart.

Initialisation order matters. Static fields in one file of a partial class are initialised in textual order, so the index field has to come after DeathTalk. The index is built from DeathTalk itself, so a new cause row is picked up without further edits. A null cause goes straight to the fallback instead of throwing inside TryGetValue. Dictionary lives in System.Collections.Generic, so that using directive has to be added to this file. Callers still need to switch over to DeathRow, and I expect they compare causes exactly, but that has to be checked. A test should pin down three cases: every cause returns its own row, an unknown cause and null both return the "other" row, and that row stays the last entry.

Two examples. For the cause "hotwater", a linear search checks nine rows before it finds the match. The new lookup is a single hash probe that returns the row beginning "The water boiled you, {name}". For an unknown cause such as "lava", the linear search checks all twelve rows and then takes the last one. DeathRow misses in the dictionary and returns DeathTalk[DeathTalk.Length - 1], which is the row for "other", so the fallback result does not change.

@@ -8,6 +8,7 @@
  * order is shared by every client. TreeLands is read from static code, so everything here is
  * static readonly.
  */
+using System.Collections.Generic;
 using BepInEx;
 
 public partial class BelviniaPlugin : BaseUnityPlugin
@@ -622,6 +623,27 @@
             "A tree got you, dipshit. A tree.", "Dipshit. Trees fall down. That's the point." },
         new string[] { "other", "You died, {name}. Not sure how. Don't do it again.", "Back from the dead, {name}. Welcome.",
             "You died, dipshit. Impressive.", "Dipshit. Whatever you did, don't." } };
+    /// <summary>
+    /// DeathTalk rows keyed by their cause, built once after DeathTalk so a death needs no table walk.
+    /// </summary>
+    static readonly Dictionary<string, string[]> DeathTalkByCause = IndexDeathTalk();
+
+    static Dictionary<string, string[]> IndexDeathTalk()
+    {
+        Dictionary<string, string[]> index = new Dictionary<string, string[]>(DeathTalk.Length);
+        foreach (string[] row in DeathTalk) index[row[0]] = row;
+        return index;
+    }
+
+    /// <summary>
+    /// The DeathTalk row for a cause, or the "other" row (always last) for an unknown or null cause.
+    /// </summary>
+    static string[] DeathRow(string cause)
+    {
+        string[] row;
+        if (cause != null && DeathTalkByCause.TryGetValue(cause, out row)) return row;
+        return DeathTalk[DeathTalk.Length - 1];
+    }
 
     // ---- companions: tamed creatures (rows [token in the object name, line, ...]) ----
     static readonly string[][] TamedTalk = {
